The alpha video helper never gives the Java player the current Unity activity. The Java helper has a setActivity entry point, and the wrapper has code that reads UnityPlayer.currentActivity, but nothing ever calls it. So InitPlayer asks the Java side to initialise without the context it probably needs.

InitPlayer should hand over the activity first. If there is no activity, it should report failure without attempting the Java init.

DeinitPlayer should release the Java helper object, so that a later InitPlayer starts clean and passes the activity again. The local JNI wrappers used for the lookup should also be released.

The wrapper forwards every public call to one lazily created AndroidJavaObject for the Java alpha video player. There is a private method, videoPlayerSetActivity, that reads the static currentActivity field from com.unity3d.player.UnityPlayer and passes it to the helper's setActivity method. Nothing calls it. InitPlayer goes straight to ISARVideoPlayerInit, which calls InitAlphaVideoPlayer and treats any nonzero int as success. The Java player is therefore initialised with no activity. A Java video player almost certainly needs an Android context for surfaces, file access or its internal player objects, so this is a real gap and not a stylistic one.

The natural fix follows what the code already suggests: InitPlayer should pass the activity before it calls the Java init. I considered doing this lazily inside GetJavaObject when the object is first created. That would hide a JNI round trip behind every getter and status query. It would also leave no clean way to report a missing activity, because GetJavaObject returns the object, not a result. InitPlayer already returns a bool and already brackets the player's life, so it is the right place for this.

The missing-activity case matters. If currentActivity is null, Unity's GetStatic<AndroidJavaObject> gives back null. Passing that to setActivity and then initialising would only move the failure into the Java side, where it surfaces as a 0 from init or as an exception. I am having videoPlayerSetActivity return a bool, false when no activity is available. InitPlayer then returns false without touching the Java init. The caller already treats a false from InitPlayer by setting its state to ERROR, so this needs no new handling there.

The existing videoPlayerSetActivity also creates an AndroidJavaClass and an AndroidJavaObject and never disposes them. Each holds a JNI global reference until the garbage collector finalises it. Now that the method actually runs on every init, I am wrapping both in using blocks. Disposing the C# wrapper around the activity only drops Unity's reference. If the Java helper stores the activity, it holds its own Java reference, which JNI reference deletion does not affect. A using block over a null activity is legal C#, so the null check can sit inside the inner block.

The other half of the lifecycle is DeinitPlayer. Today ISARVideoPlayerDeinit calls DeinitAlphaVideoPlayer and clears mVideoPlayerPtr, but keeps javaObj. Any later InitPlayer on the same wrapper then reuses a Java instance that has already been torn down. The caller's flow shows this matters: it initialises, tries LoadVideo, and on failure calls DeinitPlayer. A retry on the same wrapper would run against that stale instance. I am disposing javaObj after the Java deinit call and setting it to null. The next GetJavaObject then builds a fresh helper, and the next InitPlayer hands it the activity again.

I keep the deinit order as it is: the Java call first, then the pointer reset, then the dispose. The return value is still exactly what DeinitAlphaVideoPlayer reports. GetJavaObject always leaves javaObj non-null before the Call, so disposing it directly needs no extra check. I am not adding a guard that skips the Java deinit when no object exists yet. That would change what DeinitPlayer returns for a caller that never initialised, and the task does not ask for that.

Here is an example on a device where currentActivity is present. Today, InitPlayer calls only InitAlphaVideoPlayer, and setActivity is never called at any point. With the fix, InitPlayer calls setActivity with the activity and then InitAlphaVideoPlayer, and returns whatever the int comparison yields.

Now the same flow where currentActivity is null, for example during very early startup. Today the Java init runs anyway. With the fix, InitPlayer returns false and no init call reaches Java.

A second example is the failure-and-retry path: InitPlayer true, LoadVideo false, DeinitPlayer, InitPlayer again. Today both InitPlayer calls hit the same Java object, and the second one inherits whatever state the deinit left behind. With the fix, DeinitPlayer disposes that object. The second InitPlayer constructs a new com.nortavio.ar.unity.ISARAlphaVideoPlayerHelper, gives it the activity, and initialises it from scratch.

One behavioural edge needs noting. After DeinitPlayer, any call such as GetVideoStatus or UpdateAlphaVideoPlayerData silently creates a new, uninitialised Java helper, where today it would query the deinitialised one. The caller probably stops polling once it has put itself in the ERROR state after a failed load, but that still has to be checked. Either way, the answer from a torn-down player was not meaningful before, so I do not think it needs special handling here.

Several comments become false with this change, so they need updating. The file header currently says only that InitPlayer and DeinitPlayer bracket the player's life. It should now say that InitPlayer passes the activity first and that DeinitPlayer releases the helper object. The comment in GetJavaObject claims every call reaches the same Java instance, which is no longer true across a deinit. It should say the object is reused until DeinitPlayer releases it. The doc on videoPlayerSetActivity needs its return value and the disposal described. The doc on ISARVideoPlayerDeinit needs the disposal mentioned next to the pointer reset. I am also giving InitPlayer and DeinitPlayer short summaries, because callers now see the missing-activity failure and the fresh-object behaviour.

A test for this is awkward off-device, but on Android it should pin down three things. First, setActivity is invoked before InitAlphaVideoPlayer on the first InitPlayer. Second, InitPlayer returns false and makes no init call when currentActivity is null. Third, a Deinit followed by Init constructs a second Java helper and passes the activity to it again. A check that DeinitPlayer still returns the Java deinit result unchanged would guard against the dispose accidentally altering the return path.

@@ -2,9 +2,11 @@
  * Wraps a Java-side alpha video player for Android: every public method forwards through one
  * lazily created AndroidJavaObject to a Java method of matching purpose. Callers store the colour
  * and alpha video paths with setVideosPath before LoadVideo, since loading reads those two fields.
- * InitPlayer and DeinitPlayer bracket the player's life. Status queries return raw Java ints that
- * are cast onto MediaPlayState by declaration order, and the two texture getters return native
- * pointers for use as external textures.
+ * InitPlayer and DeinitPlayer bracket the player's life: InitPlayer first hands the current Unity
+ * activity to the Java helper and only then asks it to initialise, and DeinitPlayer releases the
+ * Java helper object so that the next InitPlayer starts from a new one. Status queries return raw
+ * Java ints that are cast onto MediaPlayState by declaration order, and the two texture getters
+ * return native pointers for use as external textures.
  */
 using System;
 using UnityEngine; 
@@ -44,13 +46,26 @@
         mAlphaVideoPath = alphaVideoPath;
     }
 
+    /// <summary>
+    /// Hands the current Unity activity to the Java helper before asking it to initialise. When no
+    /// activity is available the Java init is not attempted and false is returned, just as for a
+    /// failed init.
+    /// </summary>
     public bool InitPlayer()
     {
+		if (!videoPlayerSetActivity()) {
+			return false;
+		}
+
 		bool ok = ISARVideoPlayerInit();
 
 		return ok;
     }
 
+    /// <summary>
+    /// Deinitialises the Java player and releases the Java helper object, so a later InitPlayer
+    /// starts from a fresh helper and hands it the activity again.
+    /// </summary>
     public bool DeinitPlayer()
     {
 		return ISARVideoPlayerDeinit();
@@ -123,8 +138,8 @@
 	 * For Android
 	 */
 	private AndroidJavaObject GetJavaObject() {
-		// The object is created on first use and reused afterwards, so every call reaches the same
-		// Java instance and its state.
+		// The object is created on first use and reused until DeinitPlayer releases it, so every
+		// call between InitPlayer and DeinitPlayer reaches the same Java instance and its state.
 		if (javaObj == null) {
 			javaObj = new AndroidJavaObject("com.nortavio.ar.unity.ISARAlphaVideoPlayerHelper");
 		}
@@ -133,12 +148,20 @@
 
 	/// <summary>
 	/// Reads the static currentActivity field of Unity's UnityPlayer class and hands it to the Java
-	/// helper through setActivity.
-	/// </summary>
-	private void videoPlayerSetActivity() {
-		AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-		GetJavaObject ().Call ("setActivity", activity);
+	/// helper through setActivity. Returns false without calling setActivity when no activity is
+	/// available. The local wrappers are disposed afterwards; any reference the Java helper keeps
+	/// to the activity is its own and stays valid.
+	/// </summary>
+	private bool videoPlayerSetActivity() {
+		using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
+			using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")) {
+				if (activity == null) {
+					return false;
+				}
+				GetJavaObject ().Call ("setActivity", activity);
+				return true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -150,11 +173,14 @@
 	}
 
 	/// <summary>
-	/// The stored native pointer is cleared whether or not the Java deinit succeeds.
+	/// The stored native pointer is cleared whether or not the Java deinit succeeds, and the Java
+	/// helper object is disposed and forgotten so that the next call creates a new one.
 	/// </summary>
 	private bool ISARVideoPlayerDeinit() {
 		bool retval = GetJavaObject ().Call<bool> ("DeinitAlphaVideoPlayer");
 		mVideoPlayerPtr = IntPtr.Zero;
+		javaObj.Dispose ();
+		javaObj = null;
 		return retval;
 	}
 
